Nothing tells a caller when a backtest run is really over: the closing end log goes out while the engine still counts as running, so a restart from it comes too early. Callers should be notified once the engine is idle, whether the run succeeded or failed.

At the end of a run the background task sends a ProgressMessage with 100, then the log message with the elapsed seconds, and only then sets IsRunning to false. Nothing follows that assignment, so the last thing a listener hears comes from a moment when the flag is still true. Anyone who wants to queue a second run has to poll IsRunning or recognise the end log by its text, and the log arrives one step too soon. A start attempted from that handler is probably ignored, since IsRunning looks like the guard against overlapping runs.

Moving IsRunning = false above the two messages would be the shorter route, but then a new run could begin while the old one is still reporting its end, and both the context and the start time could be swapped underneath those lines. I prefer to leave the messages and their order alone and add an event, RunFinished, raised right after the flag is cleared. It follows the shape of DebugEnabled, a plain EventHandler with empty arguments, though I keep the raising method private because only the engine knows when a run is over.

Take a listener that reads IsRunning when the end log arrives: it gets true today and still gets true afterwards. A RunFinished handler reads false, provided no other thread has started a run in between. With no subscriber, the null-conditional call does nothing and the run ends as it does now.

Handlers run on the background task, so UI code has to marshal to its own thread. An exception from a handler would otherwise disappear into a task nobody seems to observe, so I catch it and pass it to Log.Error; handlers later in the list are then skipped for that run. A test should pin down that the event fires once per run, after the end log, with IsRunning false, also when the algorithm throws, and that a throwing handler leaves the engine idle.

@@ -30,6 +30,25 @@
         public void onDebugEnabled()
         {
             DebugEnabled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised on the background task once a run is over, successful or not, and IsRunning has
+        /// been cleared, so a handler may call Start again.
+        /// </summary>
+        public event EventHandler RunFinished;
+
+        private void onRunFinished()
+        {
+            try
+            {
+                RunFinished?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The run itself is already over; a failing handler is only logged.
+                Log.Error(ex);
+            }
         }
 
         public RqalphaAlgorithmEngine(AlgorithmWrapper algorithm)
@@ -82,6 +101,8 @@
                 Context.MessageWrapper.SendMessage(new ProgressMessage(DateTime.Now, 100));
                 Context.MessageWrapper.SendMessage(new LogMessage(DateTime.Now, $"策略执行结束, 结束时间 : {endTime.ToString("yyyy-MM-dd HH:mm:ss")}, 耗时 : {(endTime - _startTime).TotalSeconds}秒"));
                 IsRunning = false;
+                // Must stay after the flag is cleared, otherwise a restart from a handler is ignored.
+                onRunFinished();
             });
         }
 
